When a COM port configuration is wrong, the only sign is that GetConnectionString returns its fallback resource string. Nothing says which value failed: baud rate, parity, data bits or stop bits. Callers such as the timer managers, which log the connection string when a port fails to open, cannot tell the user what to fix. They also cannot check a configuration before trying to open the port. I want a way to ask whether the current values are acceptable and to get a readable description of every value that is not. The connection string itself must stay exactly as it is.

The class keeps everything in public fields, and all validation lives inside GetConnectionString. A single compound condition checks four things. It tests BaudRate < 300, then a Parity that is neither NON_PARITY nor PARITY, then DataBits < 1, then StopBits < 1. If any of them holds, the method returns StringResources.ai4L7ZD4n(968). The answer is yes or no, and the no comes out as the same opaque fallback text that otherwise stands where a connection string would be. The rules themselves are fine; the trouble is that they cannot be reached or explained from outside.

This matters because the fields can be changed at any time after construction. So the first moment anyone learns a configuration is bad is when something asks for the connection string, and by then the caller has probably already tried to use the port. We know that the serial port timer manager builds an error log line from paramz.GetConnectionString() when opening fails. For a bad configuration that line carries only the fallback text. It does not show the value that caused it.

I want two additions. The first is a boolean IsValid property, so code can check before it opens anything. The second is GetValidationErrors, which returns one readable message for each value that breaks a rule. It returns every problem, not just the first, because a user who has mistyped two settings should see both in one pass. It returns an empty array when everything is acceptable, so callers can join or count the messages without checking for null.

The limits should not be scattered across two places, so I pull them into public constants: MIN_BAUD_RATE = 300, MIN_DATA_BITS = 1 and MIN_STOP_BITS = 1. The parity rule already has its two constants. GetConnectionString then guards with !IsValid instead of its own copy of the condition. That keeps the connection string and the new check from drifting apart: if the rules change one day, both change together. The constants must hold the exact numbers the current condition uses, or the fallback would start to appear for different inputs than it does today.

I also considered a throwing Validate method. Throwing would be a policy decision for callers, and the existing code never throws here; it chooses to return a fallback string. A query that reports and lets the caller decide fits that approach better.

Another option was to return a single string holding the first failure. That loses information when several fields are wrong and forces the caller to parse text. An array of separate messages is easy to log with string.Join, easy to show in a list, and easy to assert on in tests.

The messages are plain English literals rather than entries from StringResources. The resource table is defined elsewhere and is indexed by numeric offsets, so adding entries to it from this class is not something I can do safely. These texts are diagnostics for developers and logs, not part of any format another component reads, so literals are acceptable. For parity I include both the character and its numeric code. A Parity left at '\0' or set to some control character would otherwise print as nothing visible, and the code makes the cause obvious. Building the list needs System.Collections.Generic, so that import has to be added.

Take an example. A caller builds the parameters with baud rate 110, parity 'e', 8 data bits and 1 stop bit. Today GetConnectionString returns StringResources.ai4L7ZD4n(968), and that is all anyone learns. With the new code GetConnectionString still returns that same fallback, because 110 < 300 and 'e' is neither 'n' nor 'p'. IsValid is false. GetValidationErrors returns two messages. The first is "BaudRate 110 is below the minimum of 300." The second is "Parity 'e' (code 101) is not one of 'n' or 'p'."

The default constructor gives 9600, 'n', 8 and 1, which pass every rule. In that case IsValid is true and GetValidationErrors returns an empty array. GetConnectionString builds the same joined string it builds today: baud rate, parity, data bits and stop bits, separated by the resource strings 992, 998 and 1004.

For edge cases, the boundaries stay inclusive exactly as now. A baud rate of exactly 300, or data and stop bits of exactly 1, are valid; 299 or 0 are not. Negative values produce the same "below the minimum" messages, since the comparisons are plain less-than tests on long and int. There is still no upper bound, and I am deliberately not adding one. Doing so would make GetConnectionString return the fallback for inputs that produce a real string today, which is a behaviour change nobody asked for. The timeout values were never checked, and they stay unchecked for the same reason: the new check must mean exactly what GetConnectionString means. The order of messages follows the order of the fields in the old condition: baud rate, parity, data bits, stop bits.

Nothing existing breaks. The constructors, the public fields, the struct and both parity constants keep their names and meaning. SendReceiveRequest and DetectDevice still take the object as they do, and the log line that concatenates GetConnectionString() still gets identical text for every input. The only visible differences are new members: the three limit constants, IsValid and GetValidationErrors. The header comment currently says the values are checked only when the connection string is built. That becomes false, so I update it, and I also note on the parity constants that the new check enforces the same rule.

Tests should fix a few points. First, IsValid and the GetConnectionString fallback always agree, including at each boundary value: 299 against 300 for baud rate, 0 against 1 for data and stop bits. Second, a configuration with all four fields wrong yields exactly four messages, in field order. Third, the default constructor yields an empty, non-null array. Fourth, GetConnectionString is unchanged for a valid configuration.

@@ -2,9 +2,11 @@
  * Holds the settings for one serial connection: baud rate, parity, data bits, stop bits, an async
  * flag and five timeout values. Three constructors fill them, either with fixed defaults, from a
  * ready-made timeout struct or from separate timeout numbers. Every field is public and can be
- * changed afterwards, so values are checked only when GetConnectionString builds its text, and a
- * resource string is returned instead when a value is out of range.
+ * changed afterwards. GetConnectionString checks the values when it builds its text and returns a
+ * resource string instead when a value is out of range; IsValid and GetValidationErrors apply the
+ * same rules beforehand and describe every value that breaks them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixvivik.SerialPort
@@ -23,11 +25,18 @@
             public int WriteTotalTimeoutConstant;
         }
         /// <summary>
-        /// Parity must be one of these two characters; GetConnectionString treats any other value
-        /// as invalid.
+        /// Parity must be one of these two characters; GetConnectionString and GetValidationErrors
+        /// treat any other value as invalid.
         /// </summary>
         public const char PARITY = 'p';
         public const char NON_PARITY = 'n';
+
+        /// <summary>
+        /// Lowest accepted values, inclusive; there is no upper bound.
+        /// </summary>
+        public const long MIN_BAUD_RATE = 300;
+        public const int MIN_DATA_BITS = 1;
+        public const int MIN_STOP_BITS = 1;
 
         
         public COMtimeouts TimeOuts;
@@ -102,10 +111,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetConnectionString()
         {
-            // The only checks are a baud rate of at least 300, one of the two parity characters,
-            // and data and stop bits of at least 1; there is no upper bound. For example, 9600,
-            // 'n', 8, 1 passes, but a baud rate of 110 returns the fallback string.
-            if (BaudRate < 300 || (Parity != NON_PARITY && Parity != PARITY) || DataBits < 1 || StopBits < 1)
+            // The checks are those of GetValidationErrors: a baud rate of at least 300, one of the
+            // two parity characters, and data and stop bits of at least 1; there is no upper bound.
+            // For example, 9600, 'n', 8, 1 passes, but a baud rate of 110 returns the fallback
+            // string.
+            if (!IsValid)
                 return StringResources.ai4L7ZD4n(968);
 
             // The result joins baud rate, parity character, data bits and stop bits in that order,
@@ -114,6 +124,42 @@
             return BaudRate + StringResources.ai4L7ZD4n(992) + Parity + StringResources.ai4L7ZD4n(998) + DataBits + StringResources.ai4L7ZD4n(1004) + StopBits;
         }
 
+        /// <summary>
+        /// True when every value passes the checks, that is when GetConnectionString builds a real
+        /// connection string instead of the fallback.
+        /// </summary>
+        public bool IsValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Describes every value that breaks a check, in the order baud rate, parity, data bits,
+        /// stop bits. Returns an empty array, never null, when all values are valid. Timeouts are
+        /// not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (BaudRate < MIN_BAUD_RATE)
+                errors.Add("BaudRate " + BaudRate + " is below the minimum of " + MIN_BAUD_RATE + ".");
+
+            // The code is included because a parity such as '\0' prints as nothing.
+            if (Parity != NON_PARITY && Parity != PARITY)
+                errors.Add("Parity '" + Parity + "' (code " + (int)Parity + ") is not one of '" + NON_PARITY + "' or '" + PARITY + "'.");
+
+            if (DataBits < MIN_DATA_BITS)
+                errors.Add("DataBits " + DataBits + " is below the minimum of " + MIN_DATA_BITS + ".");
+
+            if (StopBits < MIN_STOP_BITS)
+                errors.Add("StopBits " + StopBits + " is below the minimum of " + MIN_STOP_BITS + ".");
+
+            return errors.ToArray();
+        }
+
 
 
     }
